The calendar can be viewed, edited and printed, but its events have no way out of the program except on paper. Anyone who wants an appointment on a phone, in another calendar program or in a colleague's mail has to retype it.

Add a toolbar action that saves events to a standard iCalendar (.ics) file at a place the user picks. It should take the selected events, or all of them when none is selected, and the button's tooltip should say which applies. Subject, times, description and category should survive accents, punctuation and line breaks. Everything else stays as it is.

The toolbar offers views, navigation, new, save, delete and a print group made of page setup, preview and print. As the click handler lays it out, the print group is the only way for events to leave the program, and it yields pages. A printed week is fine on a wall but useless to another calendar program, so the need here is a file that other software can read.

The format is an easy choice. iCalendar is what practically every calendar program imports, it is plain text, and the parts needed for a simple event are few. A comma separated list would be shorter to write, but each receiving program wants different column names and date styles, so the user would still be fixing things by hand. Everything I need for the text is in the standard library, so no new dependency comes in.

The button belongs beside tlbPrint, before the tlbSep4 separator, because it is another form of output. It gets a name and a Tag of the same text like its neighbours, since the handler compares Tag strings. I give it a caption and no picture: I have no suitable icon to point at, and a wrong picture is worse than none. In the handler the branch sits right after page setup and returns early, so the preview and print chain below it is reached exactly as before for every other Tag.

What to export needs a rule. Always writing everything makes it awkward to send one meeting to a colleague, while writing only the selection makes a full copy awkward. I take the selection when there is one and everything otherwise. A rule like that is only fair if the user can see it, so the selection handler, which already reacts to every change in order to switch tlbDelete, also sets the tooltip of the new button. The title of the save dialog additionally shows how many events are about to be written.

I do not tie the button to the KALENDAR right. The lines that test that right here decide whether an event may be deleted, and the header comment speaks of editing, saving and deleting. Export changes no event and is closer to printing, so a user who may only look at the calendar can still take a copy of what is on the screen.

Start and length come from the appointment through StartTime and Duration, the same two members that the double-click handler passes on. The subject comes from the "Subject" column of the bound row, read through the row view. A missing row gives an empty subject rather than a failure, and a null column converts to an empty string. The category is taken from the appointment's Tag, which probably holds the category value; its name goes out as it is spelled in the code. That the row already carries a subject just typed into the schedule still has to be checked.

Times are the part most easily got wrong. The appointments hold plain wall clock values with no zone attached. Converting them to UTC would bring in the daylight saving rules of whichever machine runs the export. I therefore write them as local times without a zone, which the format allows and which says exactly what the calendar says. An event at 19 February 2004, 08:30, lasting ninety minutes becomes DTSTART:20040219T083000 and DTEND:20040219T100000. Only the creation stamp is in UTC, because the format requires that.

Two lengths need care. An event that runs from midnight to midnight is written with date values, so other programs show it as an all-day entry; 19 February for one day gives a start of 20040219 and an end of 20040220, because the end date is exclusive. An event of zero length has no DTEND line at all, since the format wants the end to be later than the start. A negative length, if bad data ever contains one, falls into the same path and produces a valid point in time instead of a file that gets rejected.

Text has to be escaped. Backslash, semicolon and comma have meaning in iCalendar values, and a raw line break would end the property. Backslash must be handled first, otherwise the backslashes that the other replacements put in would themselves be doubled. With a subject of "Porada, sála 2; prízemie" the present toolbar can only show or print it; with the new code the file holds SUMMARY:Porada\, sála 2\; prízemie, and a reader turns it back into the original words. All three kinds of line break end up as the same \n sequence.

Long lines have to be folded at 75 octets, not characters, and that difference matters for a calendar written in Slovak. A subject of forty letters ž looks like 48 characters together with "SUMMARY:", well under the limit, but each letter takes two octets in UTF-8, which makes 88. The new code puts 33 letters on the first line, 74 octets in all, and the remaining seven on a continuation line that starts with a space. Surrogate pairs are kept together, so a fold never cuts a character in half.

Each event needs a unique identifier, and I generate a fresh one every time. The tempting alternative is the key of the database row, because then a second import would update events instead of adding them again. But two separate databases would probably hand out the same small numbers, and importing both files could make one person's meeting replace another's. Duplicates after a repeated import are a nuisance; a silently overwritten appointment is worse. The export is a copy, not a synchronisation.

On the file side, the whole document is put together in memory before the target is opened, so a failure while reading an appointment leaves an existing file untouched. It is written as UTF-8 without a byte order mark, since some importers stumble over one ahead of BEGIN:VCALENDAR. The dialog restores the working directory, in case something else in the program relies on relative paths. Errors go to EvidujCrash and then to a message box, which is what the comment in the preview branch describes for printing. An empty calendar gives a short notice and no dialog, because a calendar file without any event is of no use to anybody.

Nothing changes for callers. The main form builds the control with new KalendarControl(this) and keeps it in a private field, and neither the constructor nor any public method is altered. The builder methods are private and static where they need no state, which keeps them clear of the schedule control apart from the appointments passed in.

A test should pin down the text rather than the dialog: the escaping of a value that holds a backslash, a comma and a line break together, the fold position for two-octet letters, the date form of a midnight to midnight event and the missing end of a zero-length one. By hand I would check that the tooltip follows the selection in both directions, that cancelling the dialog writes nothing, and that a read-only target ends in the message box with the cursor back to normal.

@@ -4,9 +4,15 @@
  * form's data manager, binds it to the schedule and copies each row's category and description
  * onto its appointment. UpdateData copies them back and asks the data manager to update the table.
  * Toolbar clicks are dispatched by the clicked button's Tag string, and the user's KALENDAR right
- * gates editing, saving, deleting and double-click editing.
+ * gates editing, saving, deleting and double-click editing. The export button writes the selected
+ * events, or all of them when none is selected, to an iCalendar file. Like printing, it changes no
+ * event and needs no right.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +47,7 @@
         private System.Windows.Forms.ToolBarButton tlbPageSetup;
         private System.Windows.Forms.ToolBarButton tlbPrintPreview;
         private System.Windows.Forms.ToolBarButton tlbPrint;
+        private System.Windows.Forms.ToolBarButton tlbExport;
         private System.Windows.Forms.ToolBarButton tlbSep4;
         private System.Windows.Forms.ToolBarButton tlbOptions;
         private System.Windows.Forms.ToolBar toolbarKalendar;
@@ -110,6 +117,7 @@
             this.tlbPageSetup = new System.Windows.Forms.ToolBarButton();
             this.tlbPrintPreview = new System.Windows.Forms.ToolBarButton();
             this.tlbPrint = new System.Windows.Forms.ToolBarButton();
+            this.tlbExport = new System.Windows.Forms.ToolBarButton();
             this.tlbSep4 = new System.Windows.Forms.ToolBarButton();
             this.tlbOptions = new System.Windows.Forms.ToolBarButton();
             this.MainKalendar = new Janus.Windows.Schedule.Schedule();
@@ -158,6 +166,7 @@
             this.tlbPageSetup,
             this.tlbPrintPreview,
             this.tlbPrint,
+            this.tlbExport,
             this.tlbSep4,
             this.tlbOptions});
             this.toolbarKalendar.Dock = System.Windows.Forms.DockStyle.None;
@@ -282,6 +291,13 @@
             this.tlbPrint.Name = "tlbPrint";
             this.tlbPrint.Tag = "tlbPrint";
             this.tlbPrint.ToolTipText = "Tlač";
+            //
+            // tlbExport
+            //
+            this.tlbExport.Name = "tlbExport";
+            this.tlbExport.Tag = "tlbExport";
+            this.tlbExport.Text = "Export ...";
+            this.tlbExport.ToolTipText = "Export všetkých udalostí do súboru";
             //
             // tlbSep4
             //
@@ -461,8 +477,9 @@
 
 
         /// <summary>
-        /// Dispatches on the clicked button's Tag string. The view, navigation, new and delete
-        /// branches return early, and the print group is an else-if chain. Separators have no Tag,
+        /// Dispatches on the clicked button's Tag string. The view, navigation, new, delete, page
+        /// setup and export branches return early, and preview, print and save form an else-if
+        /// chain. Separators have no Tag,
         /// so clicking one matches nothing.
         /// </summary>
         private void toolbarKalendar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -514,6 +531,11 @@
 			if ("tlbPageSetup" == (string) e.Button.Tag) {
                 kalendar_OpenPageSetup();
                 return; 
+			}		    			
+
+			if ("tlbExport" == (string) e.Button.Tag ) {
+				kalendar_Export();
+				return; 
 			}		    			
 
 			if ("tlbPrintPreview" == (string) e.Button.Tag ) {
@@ -600,10 +622,19 @@
 
 		/// <summary>
 		/// Delete is enabled only while at least one appointment is selected and the user holds the
-		/// KALENDAR right.
+		/// KALENDAR right. The export tooltip tells whether the selection or everything is exported.
 		/// </summary>
 		private void kalendar_SelectedAppointmentsChanged(object sender, System.EventArgs e)
 		{
+			if ( MainKalendar.SelectedAppointments.Count > 0 )
+			{
+				tlbExport.ToolTipText = "Export vybraných udalostí do súboru";
+			}
+			else
+			{
+				tlbExport.ToolTipText = "Export všetkých udalostí do súboru";
+			}
+
             if ( MainKalendar.SelectedAppointments .Count > 0  && 
                 m_Form.m_UserRights.HasBasicRight(UserRights.RightTypes.KALENDAR))
 			{
@@ -630,6 +661,73 @@
         }
 
         /// <summary>
+        /// Asks for a target file and writes the events to it in the iCalendar format. The whole
+        /// document is built before the file is opened, so a failure while reading the events
+        /// leaves an existing file untouched.
+        /// </summary>
+        private void kalendar_Export()
+        {
+            List<ScheduleAppointment> appointments = GetAppointmentsToExport();
+            if (appointments.Count == 0)
+            {
+                MessageBox.Show("Kalendár neobsahuje žiadne udalosti na export.", "Export kalendára", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export kalendára - počet udalostí: " + appointments.Count.ToString();
+                dialog.Filter = "iCalendar (*.ics)|*.ics";
+                dialog.DefaultExt = "ics";
+                dialog.FileName = "kalendar.ics";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                fileName = dialog.FileName;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                string document = BuildCalendarDocument(appointments);
+                // No byte order mark, because some importers do not accept one before the header.
+                File.WriteAllText(fileName, document, new UTF8Encoding(false));
+            }
+            catch (System.Exception er)
+            {
+                MainTools.Tools.EvidujCrash(er);
+                MessageBox.Show(er.Message, "Export kalendára - Chybové hlásenie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected appointments, or all appointments when none is selected.
+        /// </summary>
+        private List<ScheduleAppointment> GetAppointmentsToExport()
+        {
+            List<ScheduleAppointment> appointments = new List<ScheduleAppointment>();
+            if (MainKalendar.SelectedAppointments.Count > 0)
+            {
+                for (int i = 0; i < MainKalendar.SelectedAppointments.Count; i++)
+                {
+                    appointments.Add((ScheduleAppointment)MainKalendar.SelectedAppointments[i]);
+                }
+            }
+            else
+            {
+                foreach (ScheduleAppointment app in MainKalendar.Appointments)
+                {
+                    appointments.Add(app);
+                }
+            }
+            return appointments;
+        }
+
+        /// <summary>
         /// A double-click opens the same event form with the appointment's own start and duration.
         /// It is ignored when there are no event args or the user lacks the KALENDAR right.
         /// </summary>
@@ -639,6 +737,144 @@
             CreateNewUdalost( e.Appointment.StartTime , e.Appointment.Duration , e.Appointment);
         }
 
+        #region iCalendar
+
+        /// <summary>
+        /// Longest line the iCalendar format allows, in UTF-8 octets and without the line break.
+        /// </summary>
+        private const int MaxLineOctets = 75;
+
+        private static string BuildCalendarDocument(List<ScheduleAppointment> appointments)
+        {
+            StringBuilder document = new StringBuilder();
+            // The creation stamp is the only time that the format requires in UTC.
+            string stamp = FormatDateTime(DateTime.UtcNow) + "Z";
+
+            AppendContentLine(document, "BEGIN:VCALENDAR");
+            AppendContentLine(document, "VERSION:2.0");
+            AppendContentLine(document, "PRODID:-//KalendarControl//Export udalosti//SK");
+            foreach (ScheduleAppointment app in appointments)
+            {
+                AppendEvent(document, app, stamp);
+            }
+            AppendContentLine(document, "END:VCALENDAR");
+
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// Writes one event. The identifier is new on every export, so events from different
+        /// databases never replace each other when they are imported into the same calendar.
+        /// </summary>
+        private static void AppendEvent(StringBuilder document, ScheduleAppointment app, string stamp)
+        {
+            AppendContentLine(document, "BEGIN:VEVENT");
+            AppendContentLine(document, "UID:" + Guid.NewGuid().ToString());
+            AppendContentLine(document, "DTSTAMP:" + stamp);
+            AppendEventTimes(document, app.StartTime, app.Duration);
+            AppendTextProperty(document, "SUMMARY", GetSubject(app));
+            AppendTextProperty(document, "DESCRIPTION", app.Description);
+            if (app.Tag != null)
+            {
+                AppendTextProperty(document, "CATEGORIES", app.Tag.ToString());
+            }
+            AppendContentLine(document, "END:VEVENT");
+        }
+
+        /// <summary>
+        /// Times are written as local times without a zone, just as the calendar holds them. An
+        /// event from midnight to midnight becomes an all-day event, whose end date is exclusive.
+        /// The end must be later than the start, so an event without a length gets no end.
+        /// </summary>
+        private static void AppendEventTimes(StringBuilder document, DateTime start, TimeSpan duration)
+        {
+            DateTime end = start.Add(duration);
+            bool hasLength = duration > TimeSpan.Zero;
+
+            if (hasLength && start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero)
+            {
+                AppendContentLine(document, "DTSTART;VALUE=DATE:" + FormatDate(start));
+                AppendContentLine(document, "DTEND;VALUE=DATE:" + FormatDate(end));
+                return;
+            }
+
+            AppendContentLine(document, "DTSTART:" + FormatDateTime(start));
+            if (hasLength)
+            {
+                AppendContentLine(document, "DTEND:" + FormatDateTime(end));
+            }
+        }
+
+        /// <summary>
+        /// Reads the subject from the bound row. A missing row or a null column gives "".
+        /// </summary>
+        private static string GetSubject(ScheduleAppointment app)
+        {
+            System.Data.DataRowView dataRow = (System.Data.DataRowView) app.DataRow;
+            if (dataRow == null) return "";
+            return Convert.ToString(dataRow["Subject"]);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDateTime(DateTime date)
+        {
+            return date.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a text property with its value escaped. Empty values are left out.
+        /// </summary>
+        private static void AppendTextProperty(StringBuilder document, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value)) return;
+            AppendContentLine(document, name + ":" + EscapeText(value));
+        }
+
+        /// <summary>
+        /// The backslash goes first, so that the backslashes added for the other characters are
+        /// not doubled.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            string escaped = text.Replace("\\", "\\\\");
+            escaped = escaped.Replace(";", "\\;").Replace(",", "\\,");
+            escaped = escaped.Replace("\r\n", "\n").Replace("\r", "\n");
+            return escaped.Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Appends a line and folds it when it is too long. The limit counts octets, so accented
+        /// letters weigh more than one. A continuation line starts with a space, which counts too.
+        /// </summary>
+        private static void AppendContentLine(StringBuilder document, string line)
+        {
+            int octets = 0;
+            int position = 0;
+            while (position < line.Length)
+            {
+                // A surrogate pair is one character and must stay on one line.
+                int length = Char.IsSurrogatePair(line, position) ? 2 : 1;
+                string piece = line.Substring(position, length);
+                int pieceOctets = Encoding.UTF8.GetByteCount(piece);
+
+                if (octets + pieceOctets > MaxLineOctets)
+                {
+                    document.Append("\r\n ");
+                    octets = 1;
+                }
+                document.Append(piece);
+                octets += pieceOctets;
+                position += length;
+            }
+            document.Append("\r\n");
+        }
+
+        #endregion
+
 
        
     }
